Level 5 freezes the whole game if a customer asks for an idea after every idea has already been requested. This happens whenever the ytuong array holds fewer ideas than there are rounds. Once every idea is used, the game should start reusing them instead of hanging.

RandomFind picks an index between 1 and ytuong.Length - 1 inside a while (true) loop. It only breaks out when the chosen idea is not already in listFind. StartFind calls it before its first yield, so the loop runs on the main thread. When every idea from index 1 upward is already in listFind, no pick can ever succeed and the frame never ends. The old comment admits the risk: nine requests need ytuong to hold at least ten entries. Nothing enforces that, and the round count is decided elsewhere by countFind in Dovat. Any scene set up with fewer ideas, but at least one, locks up instead of failing visibly.

I could add an escape counter to the retry loop, but that is still guesswork and gives no clear result when it trips. Instead I build the list of indices whose ideas are not in listFind and pick uniformly from it. Rejection sampling over 1..Length-1 is also uniform over the unused ideas, so with enough ideas the distribution is unchanged. When the candidate list comes up empty, I clear listFind and refill the candidates with every index from 1. The level then repeats ideas rather than stalling. random is still set and the idea is still added to listFind, which StartFind relies on for ytuong[random] and dovat[random - 1].

After a reset, the idea that was just requested can come up again straight away. I accept that; it is rare and harmless. An array with only the container at index 0 still fails with an index error, as it does today. The doc comment on listFind says it only grows, so I update it to describe the reset.

Take ytuong with ten entries. Each of the nine requests draws from the ideas still unused, exactly as before. Now take ytuong with six entries, which is five ideas. Under the current lines the sixth request spins forever. Under the new lines listFind is cleared and the sixth request returns some index from 1 to 5. A test should check that with n ideas, the first n requests are all distinct and request n + 1 returns.

@@ -33,7 +33,8 @@
 	public GameObject[] ytuongPos;
 	public GameObject[] dovat;
 	/// <summary>
-	/// Ideas already requested; RandomFind only adds ones not yet in this list.
+	/// Ideas already requested; RandomFind only adds ones not yet in this list, and clears it
+	/// to start over once every idea has been requested.
 	/// </summary>
 	public List<GameObject> listFind = new List<GameObject>();
 
@@ -120,19 +121,27 @@
 
 	void RandomFind()
 	{
-		while (true)
+		// Index 0 is the shared idea container, so picks start at 1. Only ideas not yet in
+		// listFind are candidates; once every idea has been requested the list starts over, so
+		// a short ytuong array repeats ideas instead of looping forever.
+		List<int> remaining = new List<int>();
+		for (int i = 1; i < ytuong.Length; i++)
 		{
-			
-			// Index 0 is the shared idea container, so picks start at 1. The loop retries until an
-			// idea not yet in listFind comes up. Nine requests need ytuong to hold at least ten
-			// entries.
-			random = Random.Range (1, ytuong.Length);
-			if (!listFind.Contains(ytuong[random]))
+			if (!listFind.Contains(ytuong[i]))
 			{
-				listFind.Add (ytuong [random]);
-				break;
+				remaining.Add (i);
 			}
 		}
+		if (remaining.Count == 0)
+		{
+			listFind.Clear ();
+			for (int i = 1; i < ytuong.Length; i++)
+			{
+				remaining.Add (i);
+			}
+		}
+		random = remaining [Random.Range (0, remaining.Count)];
+		listFind.Add (ytuong [random]);
 	}
 	
 	public IEnumerator StartFind()
